Every button press on this RFID screen does more work than it needs to. Each log line rereads and rewrites the whole response box several times, and each UID, block, firmware or APDU read allocates a new reply buffer of up to 2048 characters that becomes garbage right away. On a small handheld, repeated reads cause needless UI round trips and memory churn. Pressing the buttons quickly should stay cheap, and nothing visible may change: the same log text, the same roughly 1 KB limit, the same buffer sizes handed to the reader, and the same messages and sounds.

The work that repeats on every button press is in two places. One is AddString, which most handlers call at least once. The other is the reply buffer that the four reading handlers build before each reader call. Both cost memory and native calls in proportion to how often the user taps, and this screen exists so the user can tap read, write, increment and so on over and over against a card.

Today AddString touches the Text property of tbxResponse many times for a single line. It reads Text to check the length. It may set Text to string.Empty. Then it reads Text twice more, once as the receiver of Insert and once for Text.Length as the insert position. It writes the combined string back. Finally it reads Text a fourth time for the Select call. On a native edit control each Text read copies the whole window text into a new managed string, and each write sends the whole string back. For a log of 500 characters that means four full reads and one full write to append one short line. When the log has gone over 1024 characters it means four reads and two writes, one of which clears the box only to have it rewritten at once.

The fix is to read the text once into a local, apply the same "longer than 1024 means start over" rule to the local, append str and "\r\n", assign it once, and place the caret at the local's length. The order of the check stays as it is: the length test still happens before appending. So a log of 1030 characters followed by "Open: RESULT_SUCCESS" still ends up holding only "Open: RESULT_SUCCESS\r\n". A 500-character log still grows to 522 characters with the new line at the end. The caret position passed to Select is the same number as before, because the text box holds exactly the string just assigned. The log stays far below the default text box length limit, so nothing gets cut off. I keep Select followed by ScrollToCaret so the newest line stays in view.

The second part is the reply buffers. btnVer_Click creates a 64-character StringBuilder for ReadFirmwareVersion. btnUid_Click and btnReadBlock_Click each create a 2048-character builder for MifareReadUid and MifareReadBlock. btnApdu_Click creates a 64-character builder for Iso14443APDU_Hx. In each case the builder lives only until ToString is called on success, or only until the status is logged on failure. Reading a UID ten times in a row throws away ten 2048-character buffers, about 40 KB of character storage, plus the builder objects, for data that never outlives the handler.

The four handlers all run on the UI thread and copy the reply into a string before returning. So the form can own one 64-character builder and one 2048-character builder and hand them out again. The firmware and APDU handlers can share the short one, and the UID and block handlers can share the long one. No handler keeps a reference to a builder after it returns, so sharing does not leak one reply into another's result, provided the builder is emptied before every call.

Emptying has to keep the capacity. The native side is handed a StringBuilder and writes into it, with the text cut at the first NUL, so the capacity is almost certainly what tells the reader how much room it has. I put the reset in a small static helper next to the fields. It sets Length to 0 and then calls EnsureCapacity with the size the handler used before, 64 or 2048, and returns the builder so each handler can still initialise its local in one line. If a runtime ever gave back capacity on truncation, EnsureCapacity restores it. If the capacity has grown larger, that only gives the reader more room, which it already had when it wrote into the buffer. The sizes go into two named constants so the field initialisers and the reset calls cannot drift apart.

I considered reusing a single 2048-character builder for all four calls. I decided against it because the firmware and APDU calls were handed 64 characters, and I do not want to change what the reader sees as available space. Keeping exactly the old capacities per call means the native calls get the same arguments as before, apart from object identity. I also considered keeping a shadow copy of the log in a field instead of reading Text at all. That goes wrong as soon as the user types into or edits the response box, which is a normal editable TextBox. Reading it once per line keeps the current behaviour of building on whatever the box really holds.

The existing comments above the buffer locals describe "this 64-character buffer" and "this 2048-character buffer" as if each press creates one. I reword them to say the buffer is the shared one, emptied first. The AddString comment about clearing also changes slightly: the box is no longer cleared in a separate step, the old text is simply dropped before the new line is added. The rest of each handler stays as it is: the locals fwInfo, uid and readData, the result assignment, the success and failure branches, the sounds and the logged texts.

There are edge cases. A failed read leaves whatever the reader wrote in the buffer, but the next handler resets it before use, and the failure branch never reads it. The ISO-15693 screen is a separate form and probably has its own buffers, so it does not touch these fields. Handlers that pass plain strings, such as write, key load, increment and decrement, do not use reply buffers and only benefit from the cheaper AddString.

The fields are private, readonly and created with the form. So there is no null state to guard against. Even when the constructor returns early because no HF module is reported, the field initialisers have already run, and the read handlers stop at their rfid null check anyway.

A test should pin down that AddString produces the same text as before in three cases: an empty box with "X" gives "X\r\n", a 1024-character box gains the line without being cleared, and a 1025-character box ends up holding only the new line. In each case the selection should start at the end of the text. For the buffers, a test should press UID twice with a reader stub that records the capacity of the builder it receives. It should see 2048 both times, and the same builder instance both times. With the firmware and APDU buttons it should see 64, and no text left over from the previous call when the stub writes nothing.

@@ -435,6 +435,31 @@
         public NRfid1356Api.HF_RESULT result = NRfid1356Api.HF_RESULT.RESULT_FAIL;
 
         /// <summary>
+        /// Capacities of the reply buffers handed to the reader: 64 characters for the firmware
+        /// version and APDU replies, 2048 for UID and block reads.
+        /// </summary>
+        private const int ShortReplyCapacity = 64;
+        private const int LongReplyCapacity = 2048;
+
+        /// <summary>
+        /// Reply buffers created once per form and reused by the read handlers instead of a new
+        /// buffer per button press; every handler empties one through ResetReply before the call.
+        /// </summary>
+        private readonly System.Text.StringBuilder shortReply = new System.Text.StringBuilder(ShortReplyCapacity);
+        private readonly System.Text.StringBuilder longReply = new System.Text.StringBuilder(LongReplyCapacity);
+
+        /// <summary>
+        /// Empties a reused reply buffer and makes sure it still offers the capacity the reader
+        /// call was always given.
+        /// </summary>
+        private static System.Text.StringBuilder ResetReply(System.Text.StringBuilder buffer, int capacity)
+        {
+            buffer.Length = 0;
+            buffer.EnsureCapacity(capacity);
+            return buffer;
+        }
+
+        /// <summary>
         /// Disposes the service, closes the reader only if it is open, then clears the static
         /// reference; a new Form1 would create the reader again in its constructor.
         /// </summary>
@@ -455,14 +480,19 @@
         // 문자열을 추가 
         public void AddString(string str)
         {
-            // The check runs before appending, so a log of 1030 characters is wiped and then holds
-            // only the new line; this keeps the text box bounded at roughly 1 KB plus one entry.
-            if (tbxResponse.Text.Length > 1024)
-                tbxResponse.Text = string.Empty;
-
-            tbxResponse.Text = tbxResponse.Text.Insert(tbxResponse.Text.Length, str + "\r\n");
+            // The control's text is read once and written once; every Text access copies the
+            // whole log to or from the native edit control.
+            string log = tbxResponse.Text;
+
+            // The check runs before appending, so a log of 1030 characters is dropped and the box
+            // then holds only the new line; this keeps it bounded at roughly 1 KB plus one entry.
+            if (log.Length > 1024)
+                log = string.Empty;
+
+            log = log + str + "\r\n";
+            tbxResponse.Text = log;
             // Moving the caret to the end and scrolling keeps the newest line visible.
-            tbxResponse.Select(tbxResponse.Text.Length, 1);
+            tbxResponse.Select(log.Length, 1);
             tbxResponse.ScrollToCaret();
         }
 
@@ -527,9 +557,9 @@
                 return;
             }
 
-            // The native call writes into this 64-character buffer; the text before the first NUL
-            // is the result.
-            System.Text.StringBuilder fwInfo = new System.Text.StringBuilder(64);
+            // The native call writes into the shared 64-character reply buffer, emptied first; the
+            // text before the first NUL is the result.
+            System.Text.StringBuilder fwInfo = ResetReply(shortReply, ShortReplyCapacity);
             string fwVersion = string.Empty;
 
             // The buffer's text is used only on RESULT_SUCCESS; on any other status only the
@@ -604,9 +634,9 @@
                 return;
             }
 
-            // Same buffer as the firmware read, but 2048 characters long. The UID text ends at the
-            // first NUL.
-            System.Text.StringBuilder uid = new System.Text.StringBuilder(2048);
+            // A shared reply buffer like the firmware read, but 2048 characters long and emptied
+            // first. The UID text ends at the first NUL.
+            System.Text.StringBuilder uid = ResetReply(longReply, LongReplyCapacity);
             string uidString = string.Empty;
 
             result = rfid.MifareReadUid(uid);
@@ -639,9 +669,9 @@
                 return;
             }
 
-            // The block read result is returned through this 2048-character buffer and cut at the
-            // first NUL.
-            System.Text.StringBuilder readData = new System.Text.StringBuilder(2048);
+            // The block read result is returned through the shared 2048-character reply buffer,
+            // emptied first, and cut at the first NUL.
+            System.Text.StringBuilder readData = ResetReply(longReply, LongReplyCapacity);
             string readString = string.Empty;
 
             // SelectedItem is never null here, because the constructor selected an index in each
@@ -711,9 +741,9 @@
                 return;
             }
 
-            // The reply buffer for an APDU is 64 characters, smaller than the 2048 used for UID
-            // and block reads.
-            System.Text.StringBuilder readData = new System.Text.StringBuilder(64);
+            // The reply buffer for an APDU is the shared 64-character one, emptied first, smaller
+            // than the 2048 used for UID and block reads.
+            System.Text.StringBuilder readData = ResetReply(shortReply, ShortReplyCapacity);
             string readString   = string.Empty;
             // The same text box as WriteBlock supplies the command, as its label shows.
             string apdu         = tbxWriteData.Text.Trim();
